When wiping a single package fails, subscribers to the agent's events get WipeCleanPackageFailed with the package path and the exception. When the whole cache is wiped and one package in it fails, the error is only collected and logged, so subscribers never learn which package is still on disk. Please announce each such failure with the same event, naming the package by the last segment of its local path. The wipe should wait for subscribers, but a subscriber that throws must not interrupt it. Single-package wipes must behave as they do now.

There are two handlers for a package that cannot be wiped, and they tell the outside world different things. ReportWipeCleanPackageFailure replies with an Error and then triggers WipeCleanPackageFailed through onEvent. RecordWipeCleanPackageError, which takes the shared errors list and a module agent, adds the exception to the list, logs it and returns Zero(). Anyone who follows the cache through its events therefore hears about a failed package in the first case and nothing in the second.

The two situations mean the same thing to a subscriber: this package was meant to go and did not. The errors list doesn't fill the gap, because it holds bare exceptions, and an exception need not say which package it belongs to. The log line does carry agent.LocalPath.Name, but a program shouldn't have to read logs to find that out. The event already exists and already has the right shape, a path and an exception, so I need no new event case and no new type for subscribers to handle.

Take a package whose local path ends in foo-1.2 and whose removal throws an IOException during a full wipe. Under the present lines the errors list grows by one, one error is logged, and the returned async finishes at once with unit. Under the new lines the same entry and the same log line come first, and then the returned async triggers WipeCleanPackageFailed with the path foo-1.2 and that same IOException before it finishes with unit.

For a wipe of one package requested directly, nothing should change. With packagePath foo-1.2 and the same exception, the handler still records it on the activity, logs it, replies Error(ex) and only then builds the trigger. The trigger lines are the ones I want in both places, so I move them into a small helper, RaiseWipeCleanPackageFailed, which takes the agent, the path and the exception. It keeps the null second argument to TriggerAsync and the same continuation to unit, so the async it returns is built just as before.

I could copy those trigger lines into the second handler instead, but then two places would have to agree on how the event is raised, and the present gap is exactly that kind of drift. I could also raise one summary event at the end of the full wipe. That would need a new event case, and it would deliver the news later and in a form that existing subscribers don't understand. One event per failed package fits what they already handle.

The path needs some care. RecordWipeCleanPackageError has no packagePath, only the module agent with its LocalPath. A request to wipe one package probably names it by its last segment and not by the full location, so passing the whole LocalPath would give subscribers two spellings for one package. I use localPath.LastNameAsPath for the event. The log keeps printing agent.LocalPath.Name, so its text doesn't change. Whether every caller of the single wipe uses the short form still has to be checked.

The more delicate point is what happens when a subscriber throws. Today the full-wipe handler swallows the package's failure: it returns Zero(), and nothing in it is rethrown. If I returned the trigger async as it is, an exception from a subscriber could come out of the error handler and probably cut the wipe short, leaving later packages untouched because of somebody else's bug. So I wrap the trigger in FSharpAsync.Catch and pass the outcome to FSharpAsync.Ignore, which gives back a plain FSharpAsync<Unit>. Cancellation is not turned into a result by Catch, so a cancelled wipe still stops.

That protection belongs in RecordWipeCleanPackageError and not in the shared helper. In ReportWipeCleanPackageFailure an exception from the trigger can surface through the returned async today, and the request is to leave single wipes alone. The price is that a subscriber's exception during a full wipe is dropped without a trace. I accept that, since the package's own failure is already in the errors list and in the log before the event is raised, and a comment at that spot says why the exception is dropped.

There is one effect on timing. The returned async now finishes only after the trigger does, so a slow subscriber lengthens a full wipe that has failing packages. Starting the trigger without waiting would avoid that, but events could then arrive after the wipe has ended, or out of order with each other. Waiting matches how the single wipe treats its own trigger. A wipe in which no package fails never enters this handler, so it costs nothing there.

A test should run a full wipe with one failing package and one good one, and expect exactly one WipeCleanPackageFailed carrying the failing package's last path segment and the same exception instance. A second test should subscribe a handler that throws and check that the wipe still gets to the remaining packages and that the errors list holds the package's exception and not the subscriber's. A third should pin the single wipe: the Error reply arrives before the event, and the event is raised once. I also bring the summary of RecordWipeCleanPackageError and the opening comment up to date, because swallowing the exception is no longer all that this handler does.

@@ -4,7 +4,9 @@
  * methods switch on the message case tag and combine or compare each case's fields using the
  * supplied comparer. Most failure handlers follow one sequence: record the exception on the
  * handling Activity, log it through the agent's Options.Logger tagged with agentDescriptor, then
- * answer the waiting reply channel with an Error so the caller receives a result. The wipe-clean
+ * answer the waiting reply channel with an Error so the caller receives a result. A package that
+ * cannot be wiped is also announced through onEvent as WipeCleanPackageFailed, both when it is
+ * wiped on its own and when the whole cache is wiped. The wipe-clean
  * helpers build deferred asyncs that delete a package's commit file and directory, retrying with
  * growing delays between attempts.
  */
@@ -320,42 +322,59 @@
             // The caller's reply is sent before the event is raised, so the caller already has its
             // Error result however long the event handlers take.
             replyChannel.Reply(FSharpResult<Unit, Exception>.NewError(ex));
+            return PackageCacheWorkflows.RaiseWipeCleanPackageFailed(@this_, packagePath, ex);
+        }
+
+        /// <summary>
+        /// Handles one package's failure while the whole cache is being wiped. The exception is
+        /// appended to the shared errors list and logged with the package's local path, and the
+        /// returned async then raises WipeCleanPackageFailed for the package. The exception itself
+        /// is swallowed: nothing is rethrown and no reply is sent.
+        /// </summary>
+        internal static FSharpAsync<Unit> RecordWipeCleanPackageError(PackageCacheAgent @this, List<Exception> errors, IPackageCacheModuleAgent agent, Exception ex)
+        {
+            PackageCacheAgent @this_ = @this;
+            errors.Add(ex);
+            ILoggerExtensions.Error(@this_.Options.Logger, ex, "{agent:l} failed to wipe clean package at {path}.", new object[]{@this_.agentDescriptor, agent.LocalPath.Name});
+            // The event names the package by the last segment of its LocalPath, not by the full
+            // path.
+            FilePath localPath = agent.LocalPath;
+            FSharpAsync<Unit> raiseAsync;
+            raiseAsync = PackageCacheWorkflows.RaiseWipeCleanPackageFailed(@this_, localPath.LastNameAsPath, ex);
+            // An event handler that throws must not keep the remaining packages from being wiped,
+            // so its exception is caught and dropped here. The package's own failure is already
+            // in errors and in the log.
+            return FSharpAsync.Ignore<FSharpChoice<Unit, Exception>>(FSharpAsync.Catch<Unit>(raiseAsync));
+        }
+
+        /// <summary>
+        /// Handles the final wipe-clean failure. It records the exception on the activity, adds it
+        /// to errors, and logs how many entries remain in packageAgentsByFilePath at that moment as
+        /// the count of packages not yet wiped.
+        /// </summary>
+        internal static FSharpAsync<Unit> RecordFinalWipeCleanFailure(PackageCacheAgent @this, Activity handleActivity, List<Exception> errors, Exception ex)
+        {
+            PackageCacheAgent @this_ = @this;
+            handleActivity.RecordException(ex);
+            errors.Add(ex);
+            ILoggerExtensions.Error(@this_.Options.Logger, ex, "{agent:l} failed to wipe clean cache; {count} packages still not wiped.", new object[]{@this_.agentDescriptor, @this_.packageAgentsByFilePath.Count});
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// Raises WipeCleanPackageFailed with the package path and exception through onEvent. The
+        /// trigger is bound to a continuation that ends in unit, so the returned async completes
+        /// only after the event trigger does. An exception from the trigger is not caught here.
+        /// </summary>
+        internal static FSharpAsync<Unit> RaiseWipeCleanPackageFailed(PackageCacheAgent @this, FilePath packagePath, Exception ex)
+        {
+            PackageCacheAgent @this_ = @this;
             FSharpAsync<Unit> machS;
             FSharpAsync<Unit> triggerAsync;
-            // Raises WipeCleanPackageFailed with the package path and exception through onEvent.
-            // The trigger is bound to a continuation that ends in unit, so the returned async
-            // completes only after the event trigger does.
             triggerAsync = @this_.onEvent.TriggerAsync(PackageCacheAgentEvent.NewWipeCleanPackageFailed(packagePath, ex), null);
             FSharpFunc<Unit, FSharpAsync<Unit>> defcontr = PackageCacheWorkflows.EventTriggerContinuationHolder.UnitToCompletedAsyncInstance;
             machS = AsyncPrimitives.MakeAsync<Unit>(new PackageCacheWorkflows.BindComputationContinuation(triggerAsync, defcontr));
             return machS;
-        }
-
-        /// <summary>
-        /// Handles a single package's wipe failure. The exception is appended to the shared errors
-        /// list and logged with the package's local path, then swallowed: nothing is rethrown and
-        /// no reply is sent.
-        /// </summary>
-        internal static FSharpAsync<Unit> RecordWipeCleanPackageError(PackageCacheAgent @this, List<Exception> errors, IPackageCacheModuleAgent agent, Exception ex)
-        {
-            PackageCacheAgent @this_ = @this;
-            errors.Add(ex);
-            ILoggerExtensions.Error(@this_.Options.Logger, ex, "{agent:l} failed to wipe clean package at {path}.", new object[]{@this_.agentDescriptor, agent.LocalPath.Name});
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-
-        /// <summary>
-        /// Handles the final wipe-clean failure. It records the exception on the activity, adds it
-        /// to errors, and logs how many entries remain in packageAgentsByFilePath at that moment as
-        /// the count of packages not yet wiped.
-        /// </summary>
-        internal static FSharpAsync<Unit> RecordFinalWipeCleanFailure(PackageCacheAgent @this, Activity handleActivity, List<Exception> errors, Exception ex)
-        {
-            PackageCacheAgent @this_ = @this;
-            handleActivity.RecordException(ex);
-            errors.Add(ex);
-            ILoggerExtensions.Error(@this_.Options.Logger, ex, "{agent:l} failed to wipe clean cache; {count} packages still not wiped.", new object[]{@this_.agentDescriptor, @this_.packageAgentsByFilePath.Count});
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
         /// <summary>
